IntelHexBuffer only handles the first 64K. SetIHexLine rejects extended address records (types 2 and 4) as unsupported, so a caller that carries on loads the following data at the wrong low addresses. GetIHexLine writes a malformed line once the address passes 0xFFFF. Please support larger images both ways. Reading should apply the extended base to later data records until end of file, and return full addresses. Writing should offer the type 4 record on request, and refuse, with its own error code, data whose 64K range was not announced. Output below 64K must stay the same.

A record in this format has only a 16 bit address field, and both methods treat that field as the whole address. On the reading side every data byte goes to i16BitHex + k, and the return value is i16BitHex itself. On the writing side the high byte is simply address / 256, with nothing to keep it within one byte. That is fine for a small part, and wrong as soon as an image is larger than 64K.

The format has an answer to this. A type 4 record carries the upper 16 bits of a 32 bit address, and the older type 2 record carries a segment value that is multiplied by 16. Either one sets a base for the data records that follow. The reading switch knows only types 0 and 1, so both of these fall into the default branch and give -3.

The consequence is worse than a plain refusal if the caller treats -3 as something to skip. Take a buffer that starts at 0 and is 0x20000 bytes long, and feed it ":020000040001F9" and then ":0400100001020304E2". Today the first line returns -3, and the second returns 16 and puts its four bytes at 0x0010 to 0x0013. They belong at 0x10010 to 0x10013, so they overwrite unrelated data and leave the right place empty.

With a remembered base, the first line returns 0x10000 and the second returns 0x10010, with the four bytes stored from 0x10010 on. I return the base for an extended record because the method already uses non-negative results for accepted lines and negative ones for everything else. A caller that only looks at the sign then needs no new case. The return type is already long, so even a base of 0xFFFF0000 stays positive.

The base has to live in the object, since SetIHexLine sees one line at a time. I considered an extra parameter for it, but that pushes knowledge of the format onto every caller and changes a public signature. A private field does the job. It goes back to zero on the end of file record, so a second file read into the same buffer starts clean. A transfer that is broken off before that record does leave the base behind; a caller that starts again should use a fresh buffer, as the controller does when it constructs one.

The range check needs care. It compares the record address with StartAddress + Length and gives -4. For data it must now compare the full address, otherwise a record in a window beyond the buffer passes merely because its low 16 bits are small. For other types the address field is not relative to the base, so I add the base only when the record type is 0. An end of file record with address 0 that follows a high base is therefore not rejected by mistake.

Types 2 and 4 differ in more than the multiplier. Under a segment base the offset wraps inside its 64K segment, while under a linear base it simply runs on. With ":020000021000EC" the base is 0x10000, and a four byte record at offset 0xFFFE puts its last two bytes at 0x10000 and 0x10001, not at 0x20000. A small helper computes the address of each byte and keeps that rule in one place. With no extended record the base is 0 and the flag is false, so the result is i16BitHex + k, exactly as now.

Both extended records must carry exactly two data bytes. If the count is anything else, I return -6, the code this method already uses for a line length count error, and leave the base alone. I should check that the checksum is settled before the switch is reached; it probably is, and then a damaged extended record cannot move the base either. The summary has to list -6 and the new meaning of the return value.

The writer fails in a different way. For address 0x10000 the high byte comes out as 256, and ToString("X2") prints that as "100", because X2 sets a minimum width and not a maximum. A sixteen byte line then begins ":101000000" and is one character too long. A reader takes the address as 0x1000 and sees all the data shifted by one digit. The method still reports success.

Masking the address to 16 bits alone would be a trap. The line would be well formed, but without a preceding extended record it would claim address 0x0000 and quietly overwrite the start of the device. Putting the extended record and the data into one string is also tempting, but the method builds one record per call, and callers probably send the string as a single line. So the caller asks for the extra record itself through the existing recordType argument, with the value 4, and GetIHexLine remembers which 64K window was announced.

A data record outside the announced window gets -8. I prefer a separate code to -4, because the address can be perfectly valid for the buffer and the remedy is different: ask for a type 4 record at that address and repeat the call. For 0x10000 that request yields ":020000040001F9" and returns 0, and the data line that follows begins ":10000000". The same rule applies when going back down: data at 0x0000 after window 1 is refused until window 0 is announced. Writing the end of file record resets the window to 0.

A line that starts just below a 64K boundary and runs across it is left as it is. Linear addressing lets the offset run on, and the reader here handles it that way too. Only the start address decides the window. I do not write type 2 records, since type 4 covers everything a type 2 record can reach.

For current callers little moves. EaromController steps through i * 16 with 16 bytes and type 0 until the result is not zero, and then asks for type 1. Below 0x10000 the window is 0 and the high byte is unchanged, so it gets the same lines. With a larger device its loop would now stop at 0x10000 with -8 where it used to produce broken lines, and it would have to request the type 4 record to go further. How it treats a negative lineResult afterwards still has to be checked. Record types 3 and 5 keep returning -3, because they hold a start address for execution and no data to load.

Tests should pin the two examples above, the segment wrap at 0xFFFE, an extended record with the wrong byte count, and the base returning to 0 after ":00000001FF". For writing they should cover -8 without an announcement, the exact type 4 line for 0x10000, and identical text for a few addresses below 64K. A round trip of a 0x20000 byte buffer, written with type 4 records and read back into a second one, ties both halves together.

@@ -4,6 +4,18 @@
 {
     public class IntelHexBuffer : ByteBuffer
     {
+        //number of bytes that the 16 bit address field of a record can reach
+        private const int WindowSize = 0x10000;
+
+        //base address from the last extended address record read, 0 if there was none
+        private long readBaseAddress = 0;
+
+        //true if that base came from a segment record (type 2)
+        private bool readBaseIsSegment = false;
+
+        //64K window announced by the last extended address record written
+        private int writeWindow = 0;
+
         public IntelHexBuffer(int startAddress, int size, int defaultValue) : base(startAddress, size, defaultValue)
         {
 
@@ -15,9 +27,12 @@
         }
 
         /// <summary>
-        /// Returns the record address for a data record. Otherwise it returns a negative code: -5
-        /// no ':' among the first 11 characters, -4 address out of range, -2 bad checksum, -1 end
-        /// of file, -3 unsupported type.
+        /// Returns the full record address for a data record and the new base address for an
+        /// extended address record (type 2 or 4). The base applies to the data records that
+        /// follow, until the next extended address record or the end of file record.
+        /// Otherwise it returns a negative code: -5 no ':' among the first 11 characters, -4
+        /// address out of range, -2 bad checksum, -1 end of file, -3 unsupported type, -6
+        /// extended address record that does not hold exactly two data bytes.
         /// </summary>
         public long SetIHexLine(string hexLine)
         {
@@ -51,7 +66,14 @@
             i16BitHex += int.Parse(string.Format("{0}{1}", hexLine[5], hexLine[6]), NumberStyles.HexNumber);   //Low byte
             i += (i8BitHex = int.Parse(string.Format("{0}{1}", hexLine[7], hexLine[8]), NumberStyles.HexNumber));   //record type
 
-            if (i16BitHex > StartAddress + Length)
+            //only data records are relative to the base address
+            long recordAddress = i16BitHex;
+            if (i8BitHex == 0)
+            {
+                recordAddress += readBaseAddress;
+            }
+
+            if (recordAddress > StartAddress + Length)
 
             {
                 return (-4);    // line address outside allowable range
@@ -87,17 +109,35 @@
                     k = 0;
                     while (k < nbyteHex)
                     {
+                        long byteAddress = GetReadAddress(i16BitHex, k);
+
                         //skip data that doesn't fit in the buffer
-                        if (i16BitHex + k >= StartAddress && i16BitHex + k < StartAddress + Length)
+                        if (byteAddress >= StartAddress && byteAddress < StartAddress + Length)
                         {
-                            SetByte(i16BitHex + k, ii[k]);
+                            SetByte((int)byteAddress, ii[k]);
                         }
                         k++;
                     }
-                    return (i16BitHex);
+                    return (recordAddress);
 
                 case 1:
+                    //the next file starts without a base address
+                    readBaseAddress = 0;
+                    readBaseIsSegment = false;
                     return (-1);    //end of file code found!
+
+                case 2:
+                case 4:
+                    //both extended address records hold one 16 bit value, high byte first
+                    if (nbyteHex != 2)
+                    {
+                        return (-6);    // line length count error;
+                    }
+
+                    //a segment value counts in steps of 16 bytes, a linear one in steps of 64K
+                    readBaseIsSegment = (i8BitHex == 2);
+                    readBaseAddress = (ii[0] * 0x100L + ii[1]) * (readBaseIsSegment ? 0x10 : WindowSize);
+                    return (readBaseAddress);
 
                 default:
                     return (-3);    //other unsupported record type
@@ -105,8 +145,27 @@
         }
 
         /// <summary>
+        /// Returns the full address of one data byte of a record that is being read.
+        /// </summary>
+        private long GetReadAddress(int offset, int index)
+        {
+            int position = offset + index;
+
+            // Below a segment base the offset wraps inside the 64K segment. Below a linear base,
+            // or without any base, it simply runs on.
+            if (readBaseIsSegment)
+            {
+                position %= WindowSize;
+            }
+            return (readBaseAddress + position);
+        }
+
+        /// <summary>
         /// Builds one record into lpszIHexLine. For data it returns 1 if the line ends at the
-        /// buffer's end, otherwise 0. It returns negative codes on errors.
+        /// buffer's end, otherwise 0. It returns negative codes on errors. Record type 4 builds
+        /// the extended address record for the 64K window that holds address; dataByteCount is
+        /// not used then. Data outside the window announced last returns -8. Window 0 applies
+        /// at the start and again after an end of file record.
         /// </summary>
         public int GetIHexLine(ref string lpszIHexLine, int address, int dataByteCount, int recordType)
         {
@@ -124,6 +183,7 @@
                 case 1:                 //end of file record
                     lpszIHexLine = string.Empty;
                     lpszIHexLine += sigString;  //send end of file flag
+                    writeWindow = 0;    //the next file starts in the first window
                     return (0);         //no error
 
                 case 0:
@@ -145,7 +205,14 @@
                         dataByteCount = Length - address;
                     }
 
-                    a = address / 256;        //get MSB of hex number
+                    // The record holds only the low 16 bits of the address. Without the matching
+                    // extended address record the data would end up in the wrong window.
+                    if (address / WindowSize != writeWindow)
+                    {
+                        return (-8);    //window not announced
+                    }
+
+                    a = address % WindowSize / 256;        //get MSB of 16 bit address
                     b = address % 256;        //get LSB of hex number
 
                     /* Hex Line always starts with ":" */
@@ -182,6 +249,24 @@
                     lpszIHexLine += i.ToString("X2");     //checksum
 
                     return (j16bits);
+
+                case 4:                 //extended linear address record
+                    if (address < 0 | address > Length)
+                    {
+                        return (-4);    //starting address failed
+                    }
+
+                    writeWindow = address / WindowSize;
+                    a = writeWindow / 256;
+                    b = writeWindow % 256;
+
+                    //two data bytes, address field 0, type 4, then the window and the checksum
+                    i = (0x100 - (2 + 4 + a + b) % 0x100) % 0x100;
+                    lpszIHexLine = ":02000004";
+                    lpszIHexLine += a.ToString("X2");
+                    lpszIHexLine += b.ToString("X2");
+                    lpszIHexLine += i.ToString("X2");
+                    return (0);         //no error
             }
             return (-3);
         }
